When a theatre has no admission prices for the selected day, the details view model gives the page nothing more to work with: the price list is null or empty, and the visitor has to try other days one by one. The theatre's data already says which days have prices. In that case the view model should also offer the next dates after the selected one that do have prices, earliest first and three at most. When the selected day has prices, or no later day does, it should offer none. The existing price list must stay exactly as it is.

The price feed looks through theatre.AdmissionPricesByDate for the first entry whose Key equals the selected date, and turns that entry's Value into a numbered list. If no entry matches, or the matching entry has a null Value, the outcome is null. If the Value is an empty collection, the outcome is an empty list. Either way the page learns only that this day has nothing, although the same collection is in hand and may well hold prices for the days that follow.

So the need is for a second answer drawn from the same two inputs, the theatre and the date. I want a separate feed, UpcomingPriceDates, built by combining that.Theatre with that._selectedDate just as the price feed is, and attached next to AdmissionPriceInfo in the constructor. Because it depends on the date feed, it should be worked out again whenever the visitor picks another day, with no extra wiring.

One alternative is to let AdmissionPriceInfo fall back to the next day that has prices. I reject that: the visitor would see prices for a day other than the one chosen, with nothing to say so, and an existing result would change. Moving the selection forward automatically is no better, since the date belongs to the caller. The theatre showtimes view model passes its own SelectedDate feed when it creates this one, and here the feed is only read. Offering the dates and leaving the choice to the visitor is the honest form.

What counts as a day with prices has to agree with what the price feed would show for it. That feed takes the first entry for a date, so if two entries share a key and only the second has prices, selecting that date still shows nothing. I therefore group the entries by Key and judge each group by its first entry only. A null Value and an empty one both count as no prices. Without this, the view model could recommend a date that turns out blank once it is chosen.

Take a selected date of 10 May 2024 at midnight UTC, with entries for 10 May holding null, 12 May holding [a], 11 May holding [b, c] and 13 May holding an empty collection. Today AdmissionPriceInfo yields null and that is all the page gets. With the new feed AdmissionPriceInfo is still null, and UpcomingPriceDates yields 11 May and then 12 May: sorted despite the source order, and without 13 May. If 10 May holds [a, b] instead, the price list is (0, a), (1, b) as it is now, and the new list is empty.

The comparison follows the existing notion of equality. Key.Equals(date) appears to compare DateTimeOffset values, which means instants and not calendar days, and both the Contains check and the later-than check work on the same basis. A selection of 10 May at 14:00 does not match a key of 10 May at midnight today, and the new feed treats it the same way: that key is earlier than the selection, so it is not offered, and 11 May is. Whether the caller always supplies midnight values still has to be checked, but loosening the match would alter the present price list, so I leave it alone.

When there is nothing to offer I return an empty list and not null. The page can then bind its visibility to whether the list has items, and there is no second meaning to untangle. Past dates are left out because an admission price for a day gone by is of no use to someone planning a visit. A cap of three, kept in a named constant, stops a theatre that publishes weeks of prices from filling the page with dates; it is meant as a hint and not a calendar.

The selection logic goes in a private static method that takes the theatre and the date, so the feed declaration stays short and the rules can be read in one place. AdmissionPricesByDate is used without a null check, just as the price feed uses it. The comment at the top of the file speaks of two feeds and of both being attached, so it has to mention the third. The page itself probably needs a small binding to display the dates, and that is separate work.

Tests should drive the view model with a fixed theatre and date and pin down the ordering, the cap with four or more later dates, and the empty result both when the selected day has prices and when only earlier days do. One case should give a later date two entries, the first with null and the second with prices, and expect that date to be absent. Another should confirm that AdmissionPriceInfo still gives null for a day without an entry, so the new feed is shown to sit beside it and not to replace it.

@@ -1,7 +1,8 @@
 /*
- * Shows one theatre's details: a feed fetches the theatre by id through a theatre service, and a
- * second combines it with the caller's date feed to list that day's admission prices by position.
- * The constructor attaches both feeds, sets the service and a load handler, then initializes.
+ * Shows one theatre's details: a feed fetches the theatre by id through a theatre service, a
+ * second combines it with the caller's date feed to list that day's admission prices by position,
+ * and a third offers the next dates that have prices when that day has none.
+ * The constructor attaches the three feeds, sets the service and a load handler, then initializes.
  */
 using Telmevan.Corporate.Business;
 using System;
@@ -24,6 +25,9 @@
 	[Fenmerix.Feeds.GeneratedFeeds]
 	public partial class TheatreDetailsPageViewModel : ViewModelBase
 	{
+		// The upcoming dates are a hint for the visitor, not a calendar, so only a few are offered.
+		private const int MaxUpcomingPriceDates = 3;
+
 		private readonly int _theatreId;
 		private readonly Feed<DateTimeOffset> _selectedDate;
 		private Func<ITheatreService> _theatreService;
@@ -40,6 +44,15 @@
 			.Select((theatre, date) => theatre.AdmissionPricesByDate.FirstOrDefault(priceDateList => priceDateList.Key.Equals(date)).SelectOrDefault(selectedDayAdmissionPrice => selectedDayAdmissionPrice.Value?.Select((admissionPriceInfo, index) => new KeyValuePair<int, TheatreAdmissionPriceInfo>(index, admissionPriceInfo)).ToImmutableList()))
 			);
 
+		/// <summary>
+		/// The next dates after the selected one that have admission prices, earliest first.
+		/// Empty when the selected date has prices itself, or when no later date has any.
+		/// </summary>
+		public Feed<ImmutableList<DateTimeOffset>> UpcomingPriceDates { get; } = GetFeed(that => (that.Theatre, that._selectedDate)
+			.Combine()
+			.Select((theatre, date) => GetUpcomingPriceDates(theatre, date))
+			);
+
 		public TheatreDetailsPageViewModel(int theatreId, Feed<DateTimeOffset> selectedDate)
 		{
 			_theatreId = theatreId;
@@ -49,6 +62,7 @@
 				.Properties(pb => pb
 						.AttachAvvmWithErrorTracking(Theatre)
 						.Attach(AdmissionPriceInfo)
+						.Attach(UpcomingPriceDates)
 				)
 				.Services(sb => sb
 					.Resolve(out _theatreService)
@@ -61,6 +75,28 @@
 			_theatreService = () => ServiceLocator.GetInstance<ITheatreService>();
 
 			Initialize();
+		}
+
+		private static ImmutableList<DateTimeOffset> GetUpcomingPriceDates(Theatre theatre, DateTimeOffset date)
+		{
+			// AdmissionPriceInfo lists the first entry of a date, so only that entry decides
+			// whether the date has prices to show.
+			var datesWithPrices = theatre.AdmissionPricesByDate
+				.GroupBy(priceDateList => priceDateList.Key)
+				.Where(entries => entries.First().Value?.Any() ?? false)
+				.Select(entries => entries.Key)
+				.ToList();
+
+			if (datesWithPrices.Contains(date))
+			{
+				return ImmutableList<DateTimeOffset>.Empty;
+			}
+
+			return datesWithPrices
+				.Where(dateWithPrices => dateWithPrices > date)
+				.OrderBy(dateWithPrices => dateWithPrices)
+				.Take(MaxUpcomingPriceDates)
+				.ToImmutableList();
 		}
 
 		private async Task OnLoaded(System.Threading.CancellationToken ct, bool isFirstLoad)
